Entry and exit uploads always take the five newest records that are still unsent. If the platform keeps refusing those five, every later run picks the same ones and older, perfectly good records never go out.

A record refused three times in a row should step aside for a while, ten minutes at first and longer after each further refusal, up to two hours, so the backlog behind it can move. It must still be retried afterwards, never marked as sent, and a warning should be logged when it steps aside. A platform that refuses everything must not set aside an unlimited number of records.

Both queries have the same shape: TOP 5, rows whose upload_third lacks the {13} tag, newest first by InParkTime or OutParkTime. The tag is appended only when returnCode equals SUCCESS, or without posting when the plate is listed in ThirdByPlateList. A row that gets any other code keeps its place in the order, so the next call selects it again.

That is harmless for a passing fault, and it is why the retry needs no bookkeeping. It goes wrong when the platform dislikes a particular record. Five such rows at the top fill the whole selection, and the existing comment on the entry query admits the consequence: older backlog is only reached once newer rows are tagged. Rows that are never accepted are never tagged, so the backlog keeps waiting, and even when newer records arrive and succeed the refused rows still sit ahead of it.

Take entries 101 to 105 as the newest untagged rows, all refused every time, with entry 100 just behind them and perfectly acceptable. Under the present lines the first call selects 101 to 105, and so do the second, the tenth and the hundredth. Entry 100 is never posted as long as those five stay untagged. The exit query has the same condition and the same limit, so exits suffer in the same way.

What I want is for a repeatedly refused row to leave the selection temporarily. I keep a small in-memory history per record id, with a count of refusals in a row and a time until which the row rests. On the third refusal the rest starts. The query then leaves out resting ids, so in the example the first three calls still post 101 to 105, and the fourth excludes those five ids and selects 100 along with whatever untagged rows follow it.

The obvious alternative is to order oldest first. That only moves the blockage to the other end, because five bad old rows would then hold up everything newer, which is worse for a live feed. Raising the limit from five postpones the problem without removing it, and makes each call longer. Tagging a refused row as handled would unblock the queue, but it would record as delivered something that the platform does not have, and the record would be lost for good.

I also consider writing a failure mark into upload_third or a new column. The column's comment says that it can hold tags from several uploaders, so inventing a new kind of content there risks confusing the others, and a new column means a schema change. Memory is enough here. The cost is that a restart forgets the history and a bad row gets three quick tries again, which I find acceptable and even useful after a settings correction.

Only an explicit refusal counts. I record it in the else branch of the comparison with SUCCESS, which is reached when a returnCode has arrived and is something else. If the platform is down or answers with nothing usable, the fault says nothing about the record, and resting rows for it would delay them after the connection returns. Such rows keep being retried on the next call, as they are now.

The length of the rest grows because a row refused many times is less and less likely to pass soon. It is ten minutes after the third refusal, twenty after the fourth, then forty and eighty. The seventh would compute 160, which is cut to 120, and it stays there. The history is kept when a rest ends, so the row gets one attempt rather than three before it rests again. A success removes the history altogether.

There is a second case to guard: a platform that refuses everything, for instance because the park id is wrong. Without a limit the uploader would walk down the whole backlog, putting row after row to rest, and the exclusion list in the SQL would grow with it. I stop at 200 resting rows for each record kind. Beyond that a refused row is simply tried again next time, as happens today. The drawback is that more than 200 truly bad rows could block the queue again until some rests run out, but at that scale the fault is hardly in single records.

The SQL needs care. The present condition is a chain of OR terms, and AND binds more tightly than OR in SQL. If I append the exclusion straight after the CHARINDEX term, a resting row whose upload_third is null still matches through the first part and comes back. So the whole tag condition goes inside one pair of brackets before the exclusion is added. With nothing resting the extra text is empty and the query selects exactly what it does now. The list contains only long values, so it needs no quoting.

Entries and exits get separate histories, since they live in separate tables and their ids can coincide. Entry 42 being refused must not hide exit 42. An exit could also be refused because its entry has not arrived yet. I cannot tell from here how the platform treats that, but a temporary rest copes with it, because the exit comes back once the pause is over.

The dictionaries are plain ones, as both passes run inside the existing inOutDataLock, and I state that in their comment. I measure rests with UTC time so that a change of the local clock offset neither stretches nor cuts them. QuartzUpload calls UploadInOutData with no arguments and takes nothing back, so that call stays as it is. What someone watching will notice is a warning naming the record, the code and the length of the rest, and probably a failure count that rises more slowly, since resting rows are not posted.

The comments need to follow. The file header says that failed rows are retried on a later call, which is now only part of the story, and the remark about older backlog on the entry query becomes untrue. I correct both and add a short note to the exit query.

A test should pin a few things with a fake platform and a small table. Five always-refused rows in front of a good one must let the good one through on the fourth call, for entries and exits alike. A refused row must stay untagged and return after its rest. An unanswered request repeated many times must never put a row to rest. A row refused twice and then accepted must be tagged and leave no history. Finally, a resting row with a null upload_third must stay out of the selection, as that is the case the brackets exist for.

@@ -3,8 +3,10 @@
  * each sent row by appending a tag to its upload_third column. A single locked method makes two
  * passes per call, entries first and then exits. Each pass reads up to five of the newest untagged
  * rows, builds a payload per row and posts it. On a SUCCESS reply the row is tagged, so rows that
- * fail stay untagged and are retried on a later call. A static cache maps control numbers to
- * section ids across calls, and Form_Main.uploadResult.result_13 accumulates success and failure
+ * fail stay untagged and are retried on a later call. A row that the platform refuses several
+ * times in a row rests for a while before its next try, so that it does not keep older rows out of
+ * the five. A static cache maps control numbers to section ids across calls, and
+ * Form_Main.uploadResult.result_13 accumulates success and failure
  * counts.
  */
 using Newtonsoft.Json;
@@ -29,6 +31,21 @@
         /// </summary>
         private const string index = "{13}";                    //标识
         /// <summary>
+        /// Number of refusals in a row at which a record starts to rest. Below it the record is
+        /// simply posted again on the next call.
+        /// </summary>
+        private const int RestAfterRefusals = 3;
+        /// <summary>
+        /// Length of the first rest. Every further refusal doubles it, up to LongestRestMinutes.
+        /// </summary>
+        private const int FirstRestMinutes = 10;
+        private const int LongestRestMinutes = 120;
+        /// <summary>
+        /// Most records of one kind that may rest at the same time. When this many are refused the
+        /// fault is hardly in single records, and the SQL exclusion list has to stay short.
+        /// </summary>
+        private const int MaxRestingRows = 200;
+        /// <summary>
         /// Cache from a control (camera) number to the area's parkNumber, which is sent as
         /// sectionId. It is filled on first miss and never cleared, so later area changes are not
         /// picked up until restart.
@@ -39,6 +56,74 @@
         /// post them twice.
         /// </summary>
         static readonly object inOutDataLock = new object();
+
+        /// <summary>
+        /// Refusal history of one record. It is held in memory only, so a restart forgets it.
+        /// </summary>
+        private class Refusal
+        {
+            public int Count;
+            public DateTime RestUntil = DateTime.MinValue;
+        }
+        /// <summary>
+        /// Refusal histories by row id. Entries and exits are separate tables whose ids can
+        /// coincide, so each has its own. Both are used only while inOutDataLock is held.
+        /// </summary>
+        private static readonly Dictionary<long, Refusal> EntryRefusals = new Dictionary<long, Refusal>();
+        private static readonly Dictionary<long, Refusal> ExitRefusals = new Dictionary<long, Refusal>();
+
+        /// <summary>
+        /// Ids of the records whose rest has not ended yet.
+        /// </summary>
+        private static List<long> GetRestingIds(Dictionary<long, Refusal> refusals)
+        {
+            DateTime now = DateTime.UtcNow;
+            List<long> restingIds = new List<long>();
+            foreach (KeyValuePair<long, Refusal> item in refusals)
+            {
+                if (item.Value.RestUntil > now)
+                    restingIds.Add(item.Key);
+            }
+            return restingIds;
+        }
+
+        /// <summary>
+        /// SQL condition that leaves resting records out of a query, or an empty string when none
+        /// is resting.
+        /// </summary>
+        private static string BuildRestingFilter(Dictionary<long, Refusal> refusals)
+        {
+            List<long> restingIds = GetRestingIds(refusals);
+            if (restingIds.Count == 0)
+                return "";
+            return " and id not in (" + string.Join(",", restingIds) + ")";
+        }
+
+        /// <summary>
+        /// Counts a refusal by the platform and, from the third in a row on, lets the record rest.
+        /// </summary>
+        private static void RecordRefusal(Dictionary<long, Refusal> refusals, long id, string recordName, string returnCode)
+        {
+            Refusal refusal;
+            if (!refusals.TryGetValue(id, out refusal))
+            {
+                refusal = new Refusal();
+                refusals.Add(id, refusal);
+            }
+            refusal.Count++;
+            if (refusal.Count < RestAfterRefusals)
+                return;
+            if (GetRestingIds(refusals).Count >= MaxRestingRows)
+                return;
+            int restMinutes = FirstRestMinutes;
+            for (int n = RestAfterRefusals; n < refusal.Count && restMinutes < LongestRestMinutes; n++)
+            {
+                restMinutes *= 2;
+            }
+            restMinutes = Math.Min(restMinutes, LongestRestMinutes);
+            refusal.RestUntil = DateTime.UtcNow.AddMinutes(restMinutes);
+            Log.Warn(recordName + "连续被拒绝" + refusal.Count + "次，暂停上传" + restMinutes + "分钟，id：" + id + "||returnCode：" + returnCode);
+        }
 
         public static void UploadInOutData()
         {
@@ -49,8 +134,10 @@
                 try
                 {
                     // TOP 5 with ORDER BY InParkTime DESC takes the newest untagged entries first.
-                    // Older backlog is only reached once newer rows are tagged.
-                    dt_InOut = DBHelper.ExecuteDataTable("select TOP 5 * from Sys_Park_InParkRecords where (upload_third is null or upload_third='')  or CHARINDEX('" + index + "',upload_third)<=0 ORDER BY InParkTime DESC");
+                    // Older backlog is reached once newer rows are tagged or resting. The tag
+                    // condition is bracketed as a whole, because the resting filter adds an AND.
+                    dt_InOut = DBHelper.ExecuteDataTable("select TOP 5 * from Sys_Park_InParkRecords where ((upload_third is null or upload_third='')  or CHARINDEX('" + index + "',upload_third)<=0)"
+                        + BuildRestingFilter(EntryRefusals) + " ORDER BY InParkTime DESC");
                 }
                 catch (Exception ex)
                 {
@@ -146,6 +233,13 @@
                                     {
                                         UploadSuccess = true;
                                         DBHelper.ExecuteNonQuery("update Sys_Park_InParkRecords set upload_third=ISNULL(upload_third,'')+'" + index + "' where id=" + id);
+                                        EntryRefusals.Remove(id);
+                                    }
+                                    else
+                                    {
+                                        // Only an explicit refusal counts. A missing or unreadable
+                                        // reply says nothing about the record itself.
+                                        RecordRefusal(EntryRefusals, id, "入场记录", returnCode);
                                     }
                                 }
                             }
@@ -166,8 +260,9 @@
                 try
                 {
                     // Same selection as the entry pass, applied to exit records and ordered by
-                    // OutParkTime.
-                    dt_InOut = DBHelper.ExecuteDataTable("select TOP 5 * from Sys_Park_OutParkRecords where (upload_third is null or upload_third='')  or CHARINDEX('" + index + "',upload_third)<=0 ORDER BY OutParkTime DESC");
+                    // OutParkTime. Resting exits are left out in the same way.
+                    dt_InOut = DBHelper.ExecuteDataTable("select TOP 5 * from Sys_Park_OutParkRecords where ((upload_third is null or upload_third='')  or CHARINDEX('" + index + "',upload_third)<=0)"
+                        + BuildRestingFilter(ExitRefusals) + " ORDER BY OutParkTime DESC");
                 }
                 catch (Exception ex)
                 {
@@ -264,6 +359,11 @@
                                         // Only the exit row itself, by its own id, is tagged. The
                                         // linked entry row's tag is untouched.
                                         DBHelper.ExecuteNonQuery("update Sys_Park_OutParkRecords set upload_third=ISNULL(upload_third,'')+'" + index + "' where id=" + id);
+                                        ExitRefusals.Remove(id);
+                                    }
+                                    else
+                                    {
+                                        RecordRefusal(ExitRefusals, id, "出场记录", returnCode);
                                     }
                                 }
                             }
